Right now a round can only go one way. Every missed ball costs a life for good, unless the player uses continue. Points come in at the same rate however well the player is doing, so a long run of clean catches earns nothing extra.

Consecutive made shots should build a streak that makes further scoring worth more, up to a cap. A long enough streak should also win back one lost ball, but never more than the round started with. A miss should end the streak.

The step size, the cap and the bonus interval should be tunable in the inspector. UI code should be able to follow the streak, the multiplier and restored lives.

Today `Score(int amount)` adds `amount` to `Points` unchanged. It then checks the stored best score and pushes the total to `HCommon.GameplayInterface.UpdateScore`. `MissedBall` increments `missedBalls` and reports `BallCount - missedBalls` to `OnBallMissed`. When that reaches exactly zero it starts `GameOver`. The only thing that ever lowers `missedBalls` again is `ContinueGame`, which sets it to zero. So within a round the player's lives only fall, and the score only depends on how many shots land, not on how consistently they land.

The baskets probably call `Score` once per made shot, since `Basket.Score(accuracy)` is the caller. That means a call with a positive amount is a reasonable stand-in for "one more successful catch in a row". A call to `MissedBall` is the natural point where the streak ends. Both hooks already live in this class, and so does the lives bookkeeping, so the streak belongs here rather than in the baskets or the ball. Putting it in the baskets would split the counter across two objects, left and right, and the bonus life has to touch `missedBalls` anyway.

I want three tunable values under a new inspector header:
- `scoresPerMultiplierStep`, defaulting to 5.
- `maxScoreMultiplier`, defaulting to 3.
- `scoresPerBonusLife`, defaulting to 10, where zero disables bonus lives.

Unity fills newly added serialized fields from their initializers when existing scene data lacks them, so the gameplay scene picks up these defaults without hand editing. An `OnValidate` clamps them while they are edited in the inspector. It only runs in the editor, so the multiplier calculation also guards its divisor with `Mathf.Max(1, ...)` and never divides by zero at runtime.

The runtime state is `currentStreak`, `bestStreak` and `scoreMultiplier` (starting at 1). Read-only properties `CurrentStreak`, `BestStreak` and `ScoreMultiplier` expose them next to `LivesLeft`. The multiplier is a pure function of the streak: one plus the streak divided by the step size, clamped between 1 and the cap. With the defaults, streaks 0 to 4 give 1, 5 to 9 give 2, and 10 or more give 3.

In `Score`, only a positive `amount` counts. It is multiplied by the multiplier in effect before this score, and then the streak advances. Zero or negative amounts pass through untouched and neither build nor break the streak; multiplying a penalty would be surprising. Applying the old multiplier first means the shot that crosses a step earns at the old rate and the next shot gets the new one. That is easy to explain to players and keeps the popup honest: it announces the rate for what comes next.

Here is one example with the defaults and every made shot worth 2. Five shots today give `Points` of 10, and a sixth gives 12. With the streak, the first five still give 10, because the multiplier is 1 throughout. The fifth shot lifts the multiplier to 2, so the sixth adds 4 and `Points` becomes 14. The new-best check runs after the multiplied amount is added, so a multiplied score can trigger "NEW HIGH SCORE!" exactly as a plain one does. The `isNewHighScore` guard is untouched.

The streak logic lives in a private `AdvanceStreak`:
- It increments the counter and tracks `bestStreak`.
- It raises `OnStreakChanged`.
- It recomputes the multiplier. When the multiplier changes, it raises `OnMultiplierChanged` and shows an "X2 MULTIPLIER!" style popup through the existing `PopupText.ShowText` overload with a size. The popup sits at y 150, so it does not collide with the high score popup at y 250 when both fire on the same shot.
- Every `scoresPerBonusLife` scores, it calls `TryRestoreLife`.

`ResetStreak` zeroes the counter and drops the multiplier back to 1. It only raises the events when something actually changed, so listeners are not spammed on every miss at an empty streak. `bestStreak` is not touched, so it still reports the longest streak of the run afterwards.

`TryRestoreLife` decrements `missedBalls` only if three things hold:
- At least one ball is lost, so lives never exceed `ballCount`.
- `LivesLeft` is still positive.
- `IsInGameplay` is true.

The last two conditions matter because `GameOver` sets `IsInGameplay` to false in its first synchronous segment. A shot that lands while the half-second delay runs must not resurrect a round that has already been reported as lost. When a life is won back, it raises `OnLifeRestored` with the new `LivesLeft` and shows an "EXTRA BALL!" popup.

Example: with `ballCount` 3 and one miss, `LivesLeft` is 2 and stays 2 today no matter how well the player does. With the change, ten consecutive scores after that miss bring `missedBalls` back to 0 and `LivesLeft` to 3. The tenth and twentieth scores at full lives restore nothing.

`MissedBall` calls `ResetStreak` right after the god mode early return and before the counter goes up. In god mode a miss therefore neither costs a life nor breaks the streak, consistent with the existing rule that god mode ignores misses entirely. The lives arithmetic after the reset is unchanged. `livesLeft == 0` still starts the coroutine exactly once, because restoring a life can only happen while lives are positive.

`ContinueGame` also calls `ResetStreak` next to `missedBalls = 0`. In practice the streak is already zero there, because the final miss reset it. Stating it explicitly keeps continue's meaning clear: a fresh set of lives at the base multiplier, with `bestStreak` kept. A restart reloads the scene, so every field starts over at its initializer, and nothing extra is needed in `ReloadGameplayScene`.

Several comments have to follow:
- The file header describes what `Score` does and must mention the multiplier and the streak.
- The comment on `missedBalls` says it counts balls lost this run; it now also shrinks when a streak wins a ball back.
- The comment on the delegate fields names what `OnBallMissed` receives. The three new actions are documented there in the same plain-delegate style with null checks before invoking.

None of the static accessors change. The lines that read `GameMaster.Player`, `BallSpawner`, `PopupText`, `CurrencyPosition` and the rest keep compiling and return the same references.

I considered keeping the multiplier off and only adding bonus lives, so `Points` behaves exactly as before for any score sequence. But the streak counter and its reset on misses are the same machinery either way. The multiplier can be effectively disabled by setting `maxScoreMultiplier` to 1, since the clamp then pins it. That gives designers the choice without another flag.

A test should pin these behaviours:
- With step 5 and cap 3, six scores of 2 yield 14 points, and a miss afterwards puts the next score of 2 back at plus 2.
- A score of 0 leaves `CurrentStreak` unchanged.
- With `ballCount` 3, one miss followed by ten scores restores `LivesLeft` to 3.
- At full lives the tenth score leaves `LivesLeft` at 3.
- After the last life is lost, further scores do not raise `LivesLeft` above zero.
- `OnMultiplierChanged` fires once at streak 5 and once at streak 10, but not at 15, where the cap holds.

@@ -1,8 +1,11 @@
 /*
  * Runs one round of the game. Awake hooks the shared HCommon game events for start, pause, restart
- * and continue, and measures the camera's visible bounds. Score adds points and announces a new
- * best score once per run. MissedBall counts lost balls against ballCount and starts the GameOver
- * coroutine when none are left. GameOver saves the best score and stops the player and the cannon.
+ * and continue, and measures the camera's visible bounds. Score adds points, scaled by the current
+ * streak multiplier, and announces a new best score once per run. Consecutive scores build a streak
+ * that raises the multiplier step by step up to a cap and wins back a lost ball at a fixed interval;
+ * a missed ball breaks the streak. MissedBall counts lost balls against ballCount and starts the
+ * GameOver coroutine when none are left. GameOver saves the best score and stops the player and the
+ * cannon.
  * Static accessors expose the scene references through the singleton Instance to the rest of the
  * game.
  */
@@ -31,6 +34,16 @@
 
         [SerializeField] private float ballFrequency;
 
+        [Header("Streak Settings")]
+        [Tooltip("Consecutive scores needed to raise the score multiplier by one step.")]
+        [SerializeField] private int scoresPerMultiplierStep = 5;
+
+        [Tooltip("Highest multiplier a streak can reach. 1 keeps scoring unscaled.")]
+        [SerializeField] private int maxScoreMultiplier = 3;
+
+        [Tooltip("Consecutive scores needed to win back one lost ball. 0 turns bonus balls off.")]
+        [SerializeField] private int scoresPerBonusLife = 10;
+
         [Header("Gameplay References")]
         [SerializeField] private Player player;
 
@@ -54,10 +67,19 @@
         private bool isNewHighScore;
         private bool isQuitting;
         /// <summary>
-        /// Counts balls lost this run; LivesLeft, MissedBall and ContinueGame all derive lives from
-        /// ballCount minus this value.
+        /// Counts balls lost this run, minus balls won back by streaks; LivesLeft, MissedBall and
+        /// ContinueGame all derive lives from ballCount minus this value.
         /// </summary>
         private int missedBalls;
+        /// <summary>
+        /// Consecutive positive scores since the last missed ball, continue or start of the run.
+        /// </summary>
+        private int currentStreak;
+        /// <summary>
+        /// Longest streak reached this run; breaking the streak or continuing keeps it.
+        /// </summary>
+        private int bestStreak;
+        private int scoreMultiplier = 1;
         private Bounds screenBounds;
 
         public static Player Player
@@ -134,6 +156,31 @@
         public int LivesLeft
         {
             get { return ballCount - missedBalls; }
+        }
+
+        /// <summary>
+        /// Consecutive positive scores since the last missed ball, continue or start of the run.
+        /// </summary>
+        public int CurrentStreak
+        {
+            get { return currentStreak; }
+        }
+
+        /// <summary>
+        /// Longest streak reached in this run.
+        /// </summary>
+        public int BestStreak
+        {
+            get { return bestStreak; }
+        }
+
+        /// <summary>
+        /// Factor Score applies to every positive amount. Example: with 5 scores per step and a
+        /// cap of 3, streaks of 0-4 give 1, 5-9 give 2 and 10 or more give 3.
+        /// </summary>
+        public int ScoreMultiplier
+        {
+            get { return scoreMultiplier; }
         }
 
         public bool IsInGameplay { get; set; }
@@ -159,6 +206,14 @@
             currencyPosition = GetSoftCurrencyIconPosition();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the streak settings usable while they are edited in the inspector.
+            scoresPerMultiplierStep = Mathf.Max(1, scoresPerMultiplierStep);
+            maxScoreMultiplier = Mathf.Max(1, maxScoreMultiplier);
+            scoresPerBonusLife = Mathf.Max(0, scoresPerBonusLife);
+        }
+
         private void OnGameplayStart()
         {
             IsInGameplay = true;
@@ -190,14 +245,25 @@
             // just saved them, the flag is set and continuing will not announce a new high score a
             // second time.
             isNewHighScore = Points == GamestateController.Instance.Gamestate.GetBestScore();
-            // Continuing restores the full ballCount lives.
+            // Continuing restores the full ballCount lives and starts a fresh streak at the base
+            // multiplier; the best streak of the run is kept.
             missedBalls = 0;
+            ResetStreak();
             IsInGameplay = true;
             Time.timeScale = 1;
         }
 
         public void Score(int amount)
         {
+            // Only a positive amount counts as a scored ball for the streak. The multiplier in
+            // effect before this score applies to it. Example: at a streak of 4 with 5 scores per
+            // step, a score of 2 adds 2 and raises the multiplier to 2 for the next score.
+            if (amount > 0)
+            {
+                amount *= scoreMultiplier;
+                AdvanceStreak();
+            }
+
             Points = Points + amount;
 
             // Announces only when a stored best exists (non-zero), the points exceed it, and it
@@ -220,6 +286,8 @@
             if (ConsoleParameters.GodMode)
                 return;
                 
+            // A miss ends the streak and drops the multiplier back to 1 before lives are reported.
+            ResetStreak();
             missedBalls++;
 
             var livesLeft = BallCount - missedBalls;
@@ -231,6 +299,72 @@
             if (livesLeft == 0)
                 StartCoroutine(GameOver());
         }
+
+        /// <summary>
+        /// Counts one more consecutive score, raises the multiplier when the streak crosses a step,
+        /// and wins back a lost ball every scoresPerBonusLife scores.
+        /// </summary>
+        private void AdvanceStreak()
+        {
+            currentStreak++;
+            if (currentStreak > bestStreak)
+                bestStreak = currentStreak;
+
+            if (OnStreakChanged != null)
+                OnStreakChanged(currentStreak);
+
+            var multiplier = MultiplierForStreak(currentStreak);
+            if (multiplier != scoreMultiplier)
+            {
+                scoreMultiplier = multiplier;
+                if (OnMultiplierChanged != null)
+                    OnMultiplierChanged(scoreMultiplier);
+                PopupText.ShowText("X" + scoreMultiplier + " MULTIPLIER!", 50, new Vector3(0, 150));
+            }
+
+            if (scoresPerBonusLife > 0 && currentStreak % scoresPerBonusLife == 0)
+                TryRestoreLife();
+        }
+
+        /// <summary>
+        /// Clears the streak and the multiplier, notifying listeners only of values that changed.
+        /// </summary>
+        private void ResetStreak()
+        {
+            var hadStreak = currentStreak != 0;
+            currentStreak = 0;
+
+            if (hadStreak && OnStreakChanged != null)
+                OnStreakChanged(currentStreak);
+
+            if (scoreMultiplier != 1)
+            {
+                scoreMultiplier = 1;
+                if (OnMultiplierChanged != null)
+                    OnMultiplierChanged(scoreMultiplier);
+            }
+        }
+
+        private int MultiplierForStreak(int streak)
+        {
+            var step = Mathf.Max(1, scoresPerMultiplierStep);
+            return Mathf.Clamp(1 + streak / step, 1, Mathf.Max(1, maxScoreMultiplier));
+        }
+
+        /// <summary>
+        /// Wins back one ball only while at least one is lost and the round is still running, so
+        /// lives never exceed ballCount and a round already lost is not resumed.
+        /// </summary>
+        private void TryRestoreLife()
+        {
+            if (missedBalls <= 0 || LivesLeft <= 0 || !IsInGameplay)
+                return;
+
+            missedBalls--;
+            if (OnLifeRestored != null)
+                OnLifeRestored(LivesLeft);
+            PopupText.ShowText("EXTRA BALL!", 50, new Vector3(0, 50));
+        }
         
         /// <summary>
         /// Freezes time and opens the pause window only when pausing during gameplay. Any other
@@ -298,12 +432,16 @@
         }
         
         /// <summary>
-        /// Plain delegate fields, invoked only after a null check; OnBallMissed receives the lives
-        /// remaining.
+        /// Plain delegate fields, invoked only after a null check; OnBallMissed and OnLifeRestored
+        /// receive the lives remaining, OnStreakChanged the current streak and OnMultiplierChanged
+        /// the new score multiplier.
         /// </summary>
         public Action<int> OnBallMissed;
         public Action OnGameOver;
         public Action OnNewBestScore;
+        public Action<int> OnStreakChanged;
+        public Action<int> OnMultiplierChanged;
+        public Action<int> OnLifeRestored;
         #endregion
     }
 }
